The ability and skill functions should accept any key that carries a single character, but punctuation keys are refused because they are labelled with long names such as "Comma" or "LeftBracket". Players lose a whole set of keys close to the letters for no good reason. Backquote, minus, equals, both square brackets, backslash, semicolon, quote, comma, period and slash, plus hash, plus, less-than and caret, should be bindable there. Wherever a binding is displayed, these keys should appear as their printed symbol instead of the word. Labels of all other keys, including the keypad, stay as they are.

The rule for CastAbility, Skill1 and Skill2 is about the size of a label. Mouse buttons 2 to 6 pass outright, and any other key passes only if its display name is one character long. That display name comes from GetKeyName, so whatever text that method returns decides both what the player reads and what the player may bind. The header comment already admits this link between the two methods.

The cause of the trouble is the end of GetKeyName. Once the special cases are exhausted, it returns key.ToString(), which is the enum name. For a letter this happens to be right, since KeyCode.Q becomes "Q". For punctuation it is wrong, because Unity spells those members out as words. A key that shows exactly one character on its cap gets a label of four or more, and the length rule treats it like Space or any other long-named key.

Take KeyCode.Comma for Skill1. Today GetKeyName falls through to the enum name and gives "Comma", which is five characters, so the key is refused. With a label of its own it gives ",", one character, and the length rule lets it through. KeyCode.LeftBracket behaves the same way: "LeftBracket" has eleven characters now, and "[" has one. Space still gives "Space" and is still refused, which is the intended outcome of the rule.

This matters in the rebinding panel, which takes a pressed key only when it is not KeyCode.None and IsRestrictedKey does not object. A player who presses comma for a skill therefore gets nowhere, although the key would fit the small HUD label perfectly well. The ability and special attack elements of the HUD fill their key text from GetKeyName too, so the label that makes the key acceptable is also the one that ends up on screen.

I could instead leave the labels alone and list the punctuation keys as exceptions in IsRestrictedKey, next to the mouse buttons. That would let the keys through, but the HUD would then have to show "LeftBracket" or "Semicolon" in a space that the rule apparently reserves for one character. The restriction itself is sound; it is being fed the wrong text. Correcting the text repairs the refusal and the display together, and keeps a single place that decides how long a label is.

Another way is to turn the key's numeric value into a character, since Unity's values for these keys follow ASCII. It is shorter, but letters would come out in lower case unless they were excluded, and the reader would have to know about the numbering. GetKeyName is already a plain run of comparisons with one return each, so I follow that pattern. It is longer, but each label can be checked at a glance and nothing else can slip in by accident.

For the set of keys I start with the eleven that stand unshifted on a US keyboard: backquote, minus, equals, the two brackets, backslash, semicolon, quote, comma, period and slash. I add Hash, Plus, Less and Caret, because those are unshifted on some European layouts, where Unity can probably report them as keys in their own right. Symbols outside this set keep the enum name and therefore stay refused for the three functions. The comment at the length rule should say so, otherwise the limit looks like an oversight.

Keypad keys are a deliberate omission. Showing KeypadMinus as "-" would make it look identical to the main minus key, and two different bindings with the same label would confuse more than they help. They keep falling through to the enum name. Minus as "-" does come near the "---" used for an unbound function, but the strings differ and the lengths differ, so neither the display nor the rule mixes them up. Backslash only needs its usual escape in the string literal, and its label is still one character at run time.

There is one visible effect beyond abilities. GetKeyName knows nothing about the function, so a movement or camera binding on comma also changes from "Comma" to "," in the key binding list. I want that, because one key should have one label everywhere, but it has to be stated as part of the work. The method only returns text and stores nothing, so the bound KeyCode values themselves are untouched. The comments on the display text and on the length rule need to mention the symbols, since "otherwise the enum name" stops being true for these keys.

A test should pin both sides of the link. For each of the fifteen keys, GetKeyName should return the exact symbol, and IsRestrictedKey should return false for it with CastAbility, Skill1 and Skill2. Space should still be named "Space" and be refused for those functions, Q should still pass, and KeypadMinus should keep its long name and stay refused. IsRestrictedKey probably needs a live manager for its group lookup, so such a test has to set one up first.

@@ -4,8 +4,8 @@
  * go through the singleton's GetKeyCode, while SetKey and CheckIdenticalKey change the same
  * settings object. CheckIdenticalKey and IsRestrictedKey use functionGroups by index: group 0 is
  * compared with every function, and group 2 relaxes the number-row and modifier rule. GetKeyName
- * supplies display text, and IsRestrictedKey also uses it to limit keys for the ability and skill
- * functions.
+ * supplies display text, and IsRestrictedKey also uses the length of that text to limit keys for
+ * the ability and skill functions, so a label added there can make a key bindable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -261,8 +261,10 @@
             return true;
 
         // For the three ability and skill functions, mouse buttons 2–6 pass, and any other key
-        // passes only if its display name is one character long. For example, Q passes, while
-        // Space is refused because its name "Space" has five characters.
+        // passes only if its display name is one character long. For example, Q passes, and so does
+        // Comma because its label is ",", while Space is refused because its name "Space" has five
+        // characters. A symbol key without a label of its own in GetKeyName keeps its longer enum
+        // name and is refused as well.
         if(function == InputFunction.CastAbility || function == InputFunction.Skill1 || function == InputFunction.Skill2)
         {
             if(key != KeyCode.Mouse2 && key != KeyCode.Mouse3 && key != KeyCode.Mouse4 && key != KeyCode.Mouse5 && key != KeyCode.Mouse6)
@@ -395,8 +397,9 @@
 
     /// <summary>
     /// Display text for a binding: "---" for unbound, a bare digit for number-row keys, named mouse
-    /// buttons, and otherwise the enum name, such as "Space". IsRestrictedKey depends on the length
-    /// of these strings.
+    /// buttons, the printed symbol for common punctuation keys, such as "," for Comma, and otherwise
+    /// the enum name, such as "Space". Keypad keys keep the enum name so that they cannot be
+    /// mistaken for the main keys. IsRestrictedKey depends on the length of these strings.
     /// </summary>
     public static string GetKeyName(KeyCode key)
     {
@@ -453,6 +456,52 @@
 
         if (key == KeyCode.Mouse6)
             return "M7";
+
+        if (key == KeyCode.BackQuote)
+            return "`";
+
+        if (key == KeyCode.Minus)
+            return "-";
+
+        if (key == KeyCode.Equals)
+            return "=";
+
+        if (key == KeyCode.LeftBracket)
+            return "[";
+
+        if (key == KeyCode.RightBracket)
+            return "]";
+
+        if (key == KeyCode.Backslash)
+            return "\\";
+
+        if (key == KeyCode.Semicolon)
+            return ";";
+
+        if (key == KeyCode.Quote)
+            return "'";
+
+        if (key == KeyCode.Comma)
+            return ",";
+
+        if (key == KeyCode.Period)
+            return ".";
+
+        if (key == KeyCode.Slash)
+            return "/";
+
+        // These four stand unshifted on some non-US layouts.
+        if (key == KeyCode.Hash)
+            return "#";
+
+        if (key == KeyCode.Plus)
+            return "+";
+
+        if (key == KeyCode.Less)
+            return "<";
+
+        if (key == KeyCode.Caret)
+            return "^";
 
         return key.ToString();
     }
